The promotion log does not let us reconstruct what happened to a basket total or a manual price change. For the basket, the request is logged under a bare "json:" label and the engine's answer is not logged at all. Nothing records an answer that was not applied, or a returned line that matched nothing in the basket. For the price change, the same answer is logged twice under a general label, without the item or the outcome. Each of these should be recorded once, clearly labelled, with its result. Prices, quantities and returned lines must stay exactly as they are.

The basket calculation serialises its request, writes it under the label "json:", calls PromCalculateTot and goes straight on to deserialise the answer. The answer itself never reaches the log. If a cashier's total looks wrong, the log shows what we asked the engine but not what it said, so I cannot tell an engine decision from a merging mistake on our side. The bare label also makes the request hard to find among other entries.

Two outcomes after that call are silent. The merge runs only when the deserialised answer is non-null and its update_flag is "1"; otherwise the basket moves on to renumbering without a word. Inside the merge, a returned line is compared by flow_id with each basket line, and if none matches, the loop simply ends and the line is dropped. Take a basket numbered 1 to 3 and a returned line with flow_id 7 that gets as far as that comparison: today its prices vanish with no trace. With the new lines the basket comes out the same, but one entry gives flow_id 7, the item number and the line's own update_flag.

The special price lookup has the opposite problem. PromGetPSPrice writes the answer once right after the call and again inside the non-empty branch, under the same label and with the same content. Neither entry says which item was asked about. Callers pass the result straight into SalesCalculate, which probably logs its own answer under similar wording, so the entries are easy to confuse. I keep a single entry, placed before the emptiness check so that a null or empty answer is still recorded, and give it its own label and the item number.

The raw answer alone does not say whether the special price took effect, because that depends on the line's current price. Take sale_price 10, sale_qnty 2, sale_money 20 and a spec_price of 4. The present lines set the price to 4 and the quantity to 5 and log only the answer, twice. The new lines produce the same 4 and 5, and add an entry with the price going from 10 to 4, the quantity from 2 to 5, and the plan number. Both old values have to be read before the assignments overwrite them, hence the two locals.

The comparison is strict, so a line already at 4 with a spec_price of 4 is left alone. That case now gets an entry saying the special price is not below the current one, with both figures. A spec_price of zero or less gets a separate entry saying there is no usable special price. I keep these apart because they point to different causes: one is about the line's price, the other about what the engine returned. A non-empty answer that deserialises to null gets no outcome entry, since the raw text already shows it.

In the basket, I log the answer before deserialising it. Logging afterwards would be simpler to read but would lose the text exactly when it is malformed, which is when it matters most. A null answer is recorded as an empty value after the label, and whatever exception the deserialiser raises still reaches the caller as it does now. I considered wrapping the calculation in a catch that logs and returns the basket, but that would change what callers see on failure, and this work is only about the record.

For the unmatched line I use a boolean set just before the existing break and checked after the inner loop. Comparing the loop index with the count afterwards would mean moving the index out of the loop. The comments that say the basket answer is not logged, and that an unmatched line is just dropped, also need to be brought into line.

A test should pin down that results do not move: the 10 to 4 example, the equal price case, and a basket whose answer has an unknown flow_id or an update_flag other than "1". It should also check that each price lookup writes its raw answer once. Anyone searching logs for the old labels at these two calls will have to use the new ones.

@@ -315,9 +315,11 @@
             _relateParm.is_PopSel = false;
             _relateParm.flag = "";
             Parm = JsonConvert.SerializeObject(promSaleClass);
-            Logger.WriteLogFile("json:" + Parm);
-            // The basket uses PromCalculateTot, and its response is not logged.
+            Logger.WriteLogFile("整单促销计算请求json:" + Parm);
             string res = PromManager.PromCalculateTot(Parm);
+            // Logged before it is parsed, so that a response that cannot be deserialized is still
+            // on record.
+            Logger.WriteLogFile("整单促销计算返回json:" + res);
             PubConsole.PromSaleClass resp = new PromSaleClass();
             resp = JsonConvert.DeserializeObject<PubConsole.PromSaleClass>(res);
             // Nothing is merged unless the top-level update_flag is "1", but the renumbering below
@@ -375,7 +377,8 @@
                     }
 
                     // Only the first line with a matching flow_id is updated; a response line that
-                    // matches none is dropped.
+                    // matches none is dropped, which is logged after the loop.
+                    bool matched = false;
                     for (int j = 0; j < _saleFlowList.Count; j++)
                     {
                         if (_saleFlowList[j].flow_id == resp.listSaleFlow[i].flow_id)
@@ -398,10 +401,20 @@
 
                             _saleFlowList[j].vip_price = resp.listSaleFlow[i].vip_price;
                             _saleFlowList[j].is_sale_gift = resp.listSaleFlow[i].is_sale_gift;
+                            matched = true;
                             break;
                         }
                     }
-                }
+                    if (!matched)
+                    {
+                        Logger.WriteLogFile("整单促销返回行未匹配，已忽略，flow_id:" + resp.listSaleFlow[i].flow_id
+                            + "，货号:" + resp.listSaleFlow[i].item_no + "，update_flag:" + resp.listSaleFlow[i].update_flag);
+                    }
+                }
+            }
+            else
+            {
+                Logger.WriteLogFile("整单促销计算结果未应用，update_flag:" + (resp == null ? "null" : resp.update_flag));
             }
             // flow_id is renumbered from 1 in list order, so added lines follow the original ones
             // and the caller's old numbers are not kept.
@@ -423,11 +436,11 @@
             // The item number is passed as it stands, neither trimmed nor encrypted, with "1" as
             // the second argument.
             res = PromManager.PromGetPSPrice(_saleFlowList.item_no, "1");
-            Logger.WriteLogFile("促销计算返回json:" + res);
+            // The item number is logged with the response, because the request has no entry.
+            Logger.WriteLogFile("改价取促销价，货号:" + _saleFlowList.item_no + "，返回json:" + res);
             // A null or empty response returns the line unchanged.
             if ((res != null) && (res != ""))
             {
-                Logger.WriteLogFile("促销计算返回json:" + res);
                 PromPrice prom = new PromPrice();
                 prom = JsonConvert.DeserializeObject<PromPrice>(res);
                 if (prom != null)
@@ -439,11 +452,25 @@
                     {
                         if (_saleFlowList.sale_price > prom.spec_price)
                         {
+                            // Kept for the log entry below, as both are overwritten here.
+                            var oldPrice = _saleFlowList.sale_price;
+                            var oldQnty = _saleFlowList.sale_qnty;
                             _saleFlowList.spec_sheet_no = prom.plan_no;
                             _saleFlowList.spec_flag = prom.spec_flag;
                             _saleFlowList.sale_price = prom.spec_price;
                             _saleFlowList.sale_qnty = Math.Round(_saleFlowList.sale_money / prom.spec_price, 8);  //修改数量
+                            Logger.WriteLogFile("改价取促销价已应用，售价:" + oldPrice + "->" + _saleFlowList.sale_price
+                                + "，数量:" + oldQnty + "->" + _saleFlowList.sale_qnty + "，促销单号:" + prom.plan_no);
                         }
+                        else
+                        {
+                            Logger.WriteLogFile("改价取促销价未应用，促销价不低于售价，售价:" + _saleFlowList.sale_price
+                                + "，促销价:" + prom.spec_price);
+                        }
+                    }
+                    else
+                    {
+                        Logger.WriteLogFile("改价取促销价未应用，无有效促销价:" + prom.spec_price);
                     }
                 }
                 return _saleFlowList;
